The parameter stream for a set of elements can only be narrowed in one way: host parameters are either on or off. A caller who needs, say, only type parameters still has every instance and family parameter read and converted, and must discard them afterwards.

Callers should be able to state, when constructing the provider, exactly which parameter sources they want. Unwanted sources should cost no reading, and no type or host lookup should run when nothing wanted depends on it. Calculated infos belong with instance parameters. Construction with the existing host switch must keep yielding the same infos in the same order.

The provider walks each element through a fixed run of stages: calculated infos, instance, type, family, and then the two host stages. The only choice a caller has is the boolean addHostParameters, which ends up in _addHostParameters and is tested once, just before the host lookup. Everything ahead of that test runs for every element with a non-null E, whatever the caller intends to do with the result.

That is awkward because ParameterSource already gives each stage its own name. Every converted parameter is tagged Instance, Type, Family, HostInstance or HostType, so the vocabulary for saying what is wanted is there. It is only applied on the way out, as a label handed to the conversion, after the parameter has been fetched.

Take a hosted family instance with three instance parameters, two type parameters, one family parameter, four parameters on the host and two on the host's type, assuming the injected providers return them all. With addHostParameters false the stream holds six infos, and with true it holds twelve. If the caller wants only the type parameters, six is the best it can get today: four conversions are thrown away for each element, and both the instance and family providers are asked for nothing.

The host side has the same gap at a finer grain. A caller interested only in the host's type has to pass true and receives all twelve infos to keep two. The boolean ties HostInstance and HostType together and cannot drop the element's own stages at all.

Filtering the finished stream by its Source would give the right infos, but it leaves the waste where it is. By then the parameter providers have run, the type has been fetched through Document.GetElement, and HostUtils.GetHost has been called. The selection has to be known before each stage starts, so it belongs inside this class and not in a wrapper around it.

More booleans alongside the existing one would be the smallest step, but four or five adjacent flags are easy to swap by mistake and repeat what the enum already says. A set of ParameterSource values reads clearly at the construction site and makes each stage's test a simple membership check. I hold it as a HashSet copied from what the caller passes, so a later change to the caller's list cannot alter a provider that is already built.

The current constructor has to stay. The tests construct this class with the boolean, and other code probably does as well. I keep its signature and let it delegate: false maps to Instance, Type and Family, and true maps to those three plus HostInstance and HostType. Those are exactly the stages each value runs today, so the six and twelve infos in my example stay six and twelve. The overloads differ in the type of their last parameter, bool against a sequence of ParameterSource, so a boolean argument still binds to the old one.

Calculated infos need a decision, because they pass through without a ParamInfoProviderArgs and so get no source from this class. They come from a provider named for the element instance and are computed from bimElement.E itself, so I treat them as part of Instance. Both boolean modes include Instance, so nothing moves for existing callers. According to the comment in the constructor that provider returns an empty sequence anyway, but settling the rule now means a type-only stream will not start carrying instance data if that changes.

The five conversion loops are the same apart from the parameters provider, the owner and the tag. Adding a membership test to each would make that repetition worse, so I pull the loop into one private iterator that takes those three things, checks the source first and then converts. An unwanted source ends there before the parameters provider is asked. The injected _paramInfoProvider still receives the same arguments for every parameter that is wanted.

That check alone would still leave the lookups running, so they need their own conditions. The type lookup runs only when Type is wanted, and the walk through Symbol, Family and Parameters only when Family is. The host is shared, so HostUtils.GetHost runs when either host source is wanted, and the host's type is fetched only for HostType. A request for HostType alone therefore still finds the host but never reads the host's instance parameters.

Back to the example under the new behaviour. Asking for Type alone makes one GetElement call for the type, asks the type parameters provider once and yields two infos tagged Type; neither the family nor the host is touched. Asking for HostType alone yields the two host type infos, with one host lookup and one GetElement call on the host's document.

Laziness and order both have to survive. The helper is an iterator consumed in place, so a stage's provider is still asked only when enumeration reaches that stage, and someone who stops after the first info does not trigger the later lookups. The order in which the caller lists sources has no influence, because the set is only tested for membership and the stages keep their fixed sequence. Listing a source twice changes nothing either.

At the edges, an empty selection yields an empty stream, which is the literal reading of asking for nothing; falling back to everything would hide a mistake. A null selection makes the HashSet constructor throw an ArgumentNullException while the provider is being built, which is better than failing halfway through an enumeration. Should ParameterSource have members beyond the five used here, asking for one of those simply matches no stage. If a dependency container builds this class, the second public constructor is worth a check, though the boolean makes an explicit construction more likely.

Tests should pin the boolean mapping first: false gives the same sequence as selecting Instance, Type and Family, and true the same as selecting all five. Then each source on its own should return only infos with that tag, and a selection given in reverse order should still come out in stage order. A recording instance provider that is never called for a Type-only selection, and never called with the host for a HostType-only one, would prove that the work is skipped and not merely filtered. The empty selection deserves its own short case.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of BIM elements into a lazy stream of ParamInfo objects, one per parameter found,
  * each tagged with where it came from. For each element it walks calculated infos, then instance,
- * type and family parameters and, when enabled, host instance and host type parameters. Each stage
+ * type and family parameters, then host instance and host type parameters, leaving out every source
+ * the provider was not built to include. Each stage
  * gets its parameter list from an injected IElementParametersProvider and converts it through the
  * shared IParamInfoProvider. ParamInfoProviderArgs carries each parameter with its ParameterSource
  * into that conversion. Nothing is deduplicated, so a parameter shared by several elements appears
@@ -34,15 +35,50 @@
         private IValueProvider<Element, IEnumerable<ParamInfo>> _instanceCalculatedParametersProvider;
 
         /// <summary>
-        /// When false, the host lookup and both host stages are skipped entirely.
-        /// </summary>
-        private bool _addHostParameters;
+        /// Sources this provider may yield. A stage whose source is missing is skipped, and so is
+        /// any element lookup that serves only skipped stages.
+        /// </summary>
+        private readonly HashSet<ParameterSource> _sources;
+
+        private static readonly ParameterSource[] _elementSources =
+        {
+            ParameterSource.Instance,
+            ParameterSource.Type,
+            ParameterSource.Family
+        };
+        private static readonly ParameterSource[] _elementAndHostSources =
+        {
+            ParameterSource.Instance,
+            ParameterSource.Type,
+            ParameterSource.Family,
+            ParameterSource.HostInstance,
+            ParameterSource.HostType
+        };
+
         public ElementsParametersInfoProviderLazy(
             IParamInfoProvider paramInfoProvider,
             IElementParametersProvider instanceParametersProvider,
             IElementParametersProvider typeParametersProvider,
             IElementParametersProvider familyParametersProvider,
             bool addHostParameters)
+            : this(
+                paramInfoProvider,
+                instanceParametersProvider,
+                typeParametersProvider,
+                familyParametersProvider,
+                addHostParameters ? _elementAndHostSources : _elementSources)
+        {
+        }
+        /// <summary>
+        /// Limits the stream to the given sources. Their order does not matter, the stages always
+        /// run in the same sequence; an empty selection yields nothing.
+        /// </summary>
+        public ElementsParametersInfoProviderLazy(
+            IParamInfoProvider paramInfoProvider,
+            IElementParametersProvider instanceParametersProvider,
+            IElementParametersProvider typeParametersProvider,
+            IElementParametersProvider familyParametersProvider,
+            IEnumerable<ParameterSource> sources)
         {
             _paramInfoProvider = paramInfoProvider;
             _instanceParametersProvider = instanceParametersProvider;
@@ -51,7 +87,7 @@
             // Not injected: calculated infos always come from
             // ElementInstanceCalculatedParametersProvider, which returns an empty sequence.
             _instanceCalculatedParametersProvider = new ElementInstanceCalculatedParametersProvider();
-            _addHostParameters = addHostParameters;
+            _sources = new HashSet<ParameterSource>(sources);
         }
         /// <summary>
         /// Being an iterator, Provide does no work until enumerated, and each new enumeration
@@ -66,7 +102,11 @@
                 {
                     if (bimElement?.E != null)
                     {
-                        var calculatedParamInfos = _instanceCalculatedParametersProvider.Provide(bimElement.E);
+                        // Calculated infos describe the element itself, so they go with its
+                        // instance parameters.
+                        var calculatedParamInfos = _sources.Contains(ParameterSource.Instance)
+                            ? _instanceCalculatedParametersProvider.Provide(bimElement.E)
+                            : null;
                         if (calculatedParamInfos != null)
                         {
                             // Calculated infos pass through only if at least one is non-null, and
@@ -82,36 +122,39 @@
                         }
              
                         // instance
-                        foreach (Parameter par in _instanceParametersProvider.Provide(bimElement.E))
-                        {
-                            yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, ParameterSource.Instance));
-                        }
-                        // The type is resolved through the element's own document; if the lookup
-                        // gives null, the type stage is skipped.
-                        Element elementType = bimElement?.E?.Document.GetElement(bimElement?.E?.GetTypeId());
+                        foreach (var info in ProvideStage(_instanceParametersProvider, bimElement.E, ParameterSource.Instance))
+                        {
+                            yield return info;
+                        }
+                        // The type is resolved through the element's own document, and only when
+                        // type parameters are wanted; a null type skips the type stage.
+                        Element elementType = _sources.Contains(ParameterSource.Type)
+                            ? bimElement?.E?.Document.GetElement(bimElement?.E?.GetTypeId())
+                            : null;
                         if (elementType != null)
                         {
                             // type
-                            foreach (Parameter par in _typeParametersProvider.Provide(elementType))
-                            {
-                                yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, ParameterSource.Type));
+                            foreach (var info in ProvideStage(_typeParametersProvider, elementType, ParameterSource.Type))
+                            {
+                                yield return info;
                             }
                         }
                         // Family parameters come only from family instances whose symbol, family
                         // and family parameter collection are all present.
-                        if (bimElement?.E is FamilyInstance)
+                        if (_sources.Contains(ParameterSource.Family) && bimElement?.E is FamilyInstance)
                         {
                             if ((bimElement?.E as FamilyInstance).Symbol?.Family?.Parameters != null)
                             {
                                 var fam = (bimElement.E as FamilyInstance).Symbol.Family;
                                 // family
-                                foreach (Parameter par in _familyParametersProvider.Provide(fam))
+                                foreach (var info in ProvideStage(_familyParametersProvider, fam, ParameterSource.Family))
                                 {
-                                    yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, ParameterSource.Family));
-                                }
-                            }
-                        }
-                        if (_addHostParameters)
+                                    yield return info;
+                                }
+                            }
+                        }
+                        // Both host stages need the host, so either source triggers the lookup.
+                        if (_sources.Contains(ParameterSource.HostInstance) || _sources.Contains(ParameterSource.HostType))
                         {
                             // HostUtils decides what a host is; a null result skips both host
                             // stages.
@@ -119,23 +162,43 @@
                             if (host != null)
                             {
                                 // instance
-                                foreach (Parameter par in _instanceParametersProvider.Provide(host))
+                                foreach (var info in ProvideStage(_instanceParametersProvider, host, ParameterSource.HostInstance))
                                 {
-                                    yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, ParameterSource.HostInstance));
-                                }
-                                Element hostType = host.Document.GetElement(host.GetTypeId());
+                                    yield return info;
+                                }
+                                Element hostType = _sources.Contains(ParameterSource.HostType)
+                                    ? host.Document.GetElement(host.GetTypeId())
+                                    : null;
                                 if (hostType != null)
                                 { 
                                     // type
-                                    foreach (Parameter par in _typeParametersProvider.Provide(hostType))
+                                    foreach (var info in ProvideStage(_typeParametersProvider, hostType, ParameterSource.HostType))
                                     {
-                                        yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, ParameterSource.HostType));
+                                        yield return info;
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Converts the parameters of one owner and tags them with the given source. When that
+        /// source is not wanted, yields nothing and never asks the parameters provider.
+        /// </summary>
+        private IEnumerable<ParamInfo> ProvideStage(
+            IElementParametersProvider parametersProvider,
+            Element owner,
+            ParameterSource source)
+        {
+            if (!_sources.Contains(source))
+            {
+                yield break;
+            }
+            foreach (Parameter par in parametersProvider.Provide(owner))
+            {
+                yield return _paramInfoProvider.Provide(new ParamInfoProviderArgs(par, source));
             }
         }
     }
